GroupType describes one selectable criterion for network discovery, and there is no safe way to select several at once. Its values are plain consecutive numbers, so combining them with the | operator compiles but gives a wrong selection: DAQ combined with GPIB is simply GPIB.

Callers should be able to build a selection of several criteria, ask whether a criterion is part of it, and go through the selected criteria in ascending order of value. A number that is not a defined criterion must be refused when it is added. The existing names and values must stay as they are.

GroupType is an ordinary enum whose summary calls each member a selectable criterion. The members I rely on are numbered consecutively: DAQ is 2, GPIB is 3, and the last one, WebTech, is 21. These numbers identify one criterion at a time. They are not bit values, and the declaration carries no Flags attribute, but C# still allows | between two values of any enum type. Nothing in the type warns a caller who tries it.

The failure is silent. GroupType.DAQ | GroupType.GPIB computes 2 | 3, which is 3, so the result is exactly GroupType.GPIB and DAQ is lost. The reverse question goes wrong as well: GroupType.GPIB.HasFlag(GroupType.DAQ) is true, because 3 & 2 is 2, although GPIB on its own says nothing about DAQ. Neither expression throws, so the caller would just discover the wrong hardware.

The obvious repair would be to renumber the members as powers of two and mark the enum with Flags. I reject that because the numeric values are public, and they probably reach settings or a native interface somewhere, so changing them could break things far from this type. A second enum with one flag per criterion would leave the numbers alone, but it would repeat every member, and the two lists could drift apart. A HashSet<GroupType> works without any new type, but it is mutable and accepts any number cast to GroupType.

I therefore want a small immutable struct, GroupTypeSet, next to the enum. It keeps one Int32 mask and derives the bit for each criterion from the existing value as 1 << value, so a new member needs no second entry. With returns a copy that also holds the given criterion, Contains answers the membership question, and GetGroupTypes returns the members of the set. The default value of the struct has a mask of 0, which is naturally the empty selection, so callers need no factory method.

With the same two criteria, default(GroupTypeSet).With(GroupType.DAQ).With(GroupType.GPIB) sets bit 2 and then bit 3. The mask goes from 4 to 12, Contains is true for both, and GetGroupTypes yields DAQ followed by GPIB. A set that holds only GPIB has the mask 8, and Contains(GroupType.DAQ) is false, unlike the HasFlag call today. Adding the same criterion twice leaves the mask unchanged.

Undefined numbers need care, because C# uses only the low five bits of the shift count for an Int32. Without a check, (GroupType)34 would shift by 2 and be taken for DAQ. With therefore throws ArgumentOutOfRangeException when Enum.IsDefined says no. Contains returns false for such a number instead, since the honest answer to whether it is in the set is no. The same shift rule limits the mask to values up to 31. WebTech at 21 leaves room, and a comment beside the field records the limit for whoever extends the enum.

GetGroupTypes walks Enum.GetValues, which returns the values in ascending order for non-negative values like these, so the order does not depend on the order of the With calls. It returns IEnumerable<GroupType>, which requires System.Collections.Generic. I also want remarks on the enum itself and on GPIB, because a caller about to write | will look at the enum's documentation rather than at a struct they have not heard of. The remark on GPIB names the concrete collision with DAQ.

Tests should pin down that an empty set contains nothing and enumerates nothing, that DAQ and GPIB survive together, and that GPIB alone does not imply DAQ. They should add criteria in descending order and expect ascending enumeration, and they should check that With leaves the set it is called on unchanged. For undefined input, 0 and 34 are good cases: With throws and Contains returns false, even when DAQ is in the set. A last test can add every value from Enum.GetValues and expect all of them back, though it would not expose a future member beyond 31.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Internal
 {
     /// <summary>
     /// Represents a selectable criterion for network discovery.
     /// </summary>
+    /// <remarks>
+    /// The values are not bit flags. Use <see cref="GroupTypeSet"/> to select several criteria.
+    /// </remarks>
     public enum GroupType
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <summary>
         /// Represents General Purpose Interface Bus
         /// </summary>
+        /// <remarks>
+        /// DAQ | GPIB evaluates to GPIB alone. Use <see cref="GroupTypeSet"/> to select both.
+        /// </remarks>
         GPIB = 3,
 
         /// <summary>
@@ -112,4 +119,49 @@
         /// </summary>
         WebTech = 21
     }
+
+    /// <summary>
+    /// Represents an immutable selection of criteria for network discovery. The default value is empty.
+    /// </summary>
+    public struct GroupTypeSet
+    {
+        // One bit per GroupType value; an Int32 has room for values up to 31.
+        private readonly int _mask;
+
+        private GroupTypeSet(int mask)
+        {
+            _mask = mask;
+        }
+
+        /// <summary>
+        /// Returns a copy of this set that also contains the given criterion.
+        /// </summary>
+        public GroupTypeSet With(GroupType groupType)
+        {
+            if (!Enum.IsDefined(typeof(GroupType), groupType))
+                throw new ArgumentOutOfRangeException(nameof(groupType));
+
+            return new GroupTypeSet(_mask | (1 << (int)groupType));
+        }
+
+        /// <summary>
+        /// Determines whether the given criterion is selected.
+        /// </summary>
+        public bool Contains(GroupType groupType)
+        {
+            return Enum.IsDefined(typeof(GroupType), groupType) && (_mask & (1 << (int)groupType)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the selected criteria in ascending order of their values.
+        /// </summary>
+        public IEnumerable<GroupType> GetGroupTypes()
+        {
+            foreach (GroupType groupType in Enum.GetValues(typeof(GroupType)))
+            {
+                if (Contains(groupType))
+                    yield return groupType;
+            }
+        }
+    }
 }
